The solo gather bot test covers one situation: a pickaxe is on the map, and the wrong tools are checked only once the stone has been mined. A bot that takes the axe or shovel, drops it again and then fetches the pickaxe would still pass. Nothing covers a map with no pickaxe at all, where a stone signal should not send the bot off with whatever tool is closest. We want the wrong tools watched for the whole errand, and the missing-pickaxe situation tested on a real running stage, without weakening any existing check.

The present test runs a real solo stage, sends a stone signal and waits until `stone.GatheredCount` rises above zero, within a bound of 1200. After that it checks that the bot's tool is the pickaxe, that the pickaxe is no longer interactable, and that the axe and the shovel both still are. These are good checks, but all of them read the state at one moment, after the stone has been gathered. The header promises that the bot passes the nearer axe and shovel, and passing them is something that happens on the way.

The gap shows with a concrete sequence. Suppose the bot walks to the axe at cell (2, 1), picks it up, finds that it does not suit stone, puts it down, and then fetches the pickaxe at (5, 1). When the wait ends, `axe.IsInteractable` is presumably true again, `shovel.IsInteractable` is true, `pickaxe.IsInteractable` is false and `bot.Tool` is `ToolType.Pickaxe`. Every present assertion holds, although the bot made exactly the detour the test is meant to rule out. If the wrong tools are observed during the wait, the same sequence sets `wrongToolTaken` to true on the way, and the assertion after the wait fails.

The natural place to observe them is the condition already passed to `PlayerLoopHost.RunUntil`. It is probably evaluated once per frame, so recording there whether either wrong tool has stopped being interactable costs no extra run. I consider splitting the wait in two, first for the pickaxe and then for the stone, but two waits of 1200 would let the whole errand take twice as long as it may today. A single wait with the same bound and the same finishing condition keeps the time limit where it is and only adds knowledge about the journey.

The second gap is the map without a pickaxe. The present scenario always provides one, so it cannot distinguish a bot that insists on the right tool from one that merely prefers it. A bot that settles for the axe when nothing better exists passes today. For a player that matters: the helper would carry off a tool that is no use for the stone and that the player may want. The expected outcome is simple to state. The axe and the shovel stay where they are, and the stone is not gathered.

For that case I use `RunUntil` the other way round: the condition is that something forbidden has happened, namely the stone has been gathered or either tool has been taken, and the assertion is that the wait ends without it. With a bot that takes the axe, `!axe.IsInteractable` becomes true, `RunUntil` returns true and `Assert.False` fails. With a bot that stays away, the condition remains false for the full 1200, the call returns false and the test passes. Checking only after a fixed number of frames would bring back the weakness I am removing from the first test, since a tool taken and dropped in between would go unseen. The bound of 1200 is the one the complete errand gets, so a misguided bot has ample time to give itself away.

A test that expects nothing to happen can pass for the wrong reason, for example because the signal was never accepted or the bot was never there. So the new case first asserts that `TeamSignal.Send` returns true and that the service's `Actor` is not null. I do not assert `Command` in this case. The service may reasonably drop an order it cannot carry out, and I have no grounds for fixing that detail here. For the same reason I leave out any claim about `bot.Tool` when there is no pickaxe.

Both cases need the same stage, and the set-up is long enough that copying it would be a poor choice. I move it into a helper called `SoloStage`. The order of the set-up matters to me: today the tools and the stone are placed after the `AfterSceneLoad` phase has run and before the player is added and readied. A helper that ran straight through to `InProgress` would make the objects appear in a stage already under way, which is a different scenario from the present one.

So the helper returns the player and hands back the starting step as an `Action`, which the test calls once its objects are placed. That step adds the solo player, sets it ready, waits for `StageStateType.InProgress` within the same 600 and runs the same 40 frames. The alternative is to return the stage and the session and let each test start them, but then the starting sequence would be repeated in both tests. Capturing the two in the delegate keeps them private to the helper. The only new import this needs is `System`, for `Action`.

The existing test keeps its name and its assertions, including the final look at the three pickups. I keep that look even though the tracking overlaps with it for the axe and the shovel, because it also establishes that the pickaxe was taken and states the end result plainly. Its cells stay the same too, and the new case uses the same cells for the axe, the shovel and the stone, so the absent pickaxe is the only difference between the two maps.

Two things remain to be checked when this runs. One is that the service starts afresh for a second stage in the same process; the call to `CoreFixture.Reset` at the start of the helper is probably there for that. The other is that the bot really does leave the wrong tools alone when no pickaxe exists, which the header's wording suggests but the present test never establishes. If it does not, the new case is doing its job, and the bot is what needs attention, not the expectation. The header comment gains a sentence on the second situation, so that it describes the whole class again.

@@ -1,8 +1,10 @@
 /*
  * Runs a whole solo stage on the player loop to test the gather bot end to end. A stone team
  * signal makes SoloGatherBotService send its bot to fetch the pickaxe, passing the nearer axe and
- * shovel, and then mine the stone node. The stage must reach InProgress before the signal is sent.
+ * shovel, and then mine the stone node. With no pickaxe on the map the bot must leave the wrong
+ * tools and the stone alone. The stage must reach InProgress before the signal is sent.
  */
+using System;
 using CallaDex.Bot;
 using CallaDex.Core;
 using CallaDex.Items;
@@ -38,8 +40,11 @@
             return pickup;
         }
 
-        [Fact]
-        public void TheStoneSignalSendsTheBotForThePickaxeAndItMinesTheStone()
+        /// <summary>
+        /// Builds a solo stage and returns its active player. The stage does not run until the
+        /// test calls start, so the test can place its tools and stone first.
+        /// </summary>
+        static GameObject SoloStage(out Action start)
         {
             CoreFixture.Reset();
             var stage = Stage.StageFlowTests.StageRoot(out var session, out _);
@@ -62,6 +67,22 @@
             // first scene load.
             PlayerLoopHost.RunPhase(RuntimeInitializeLoadType.AfterSceneLoad);
 
+            start = () =>
+            {
+                session.AddPlayer(new PlayerInfo { PlayerId = 0, DisplayName = "Solo" });
+                session.SetReady(0, true);
+                // Readying the only player starts the stage; the wait is bounded by 600, and the
+                // test fails if the bound is reached first.
+                Assert.True(PlayerLoopHost.RunUntil(() => stage.CurrentState == StageStateType.InProgress, 600));
+                PlayerLoopHost.RunFrames(40);
+            };
+            return player;
+        }
+
+        [Fact]
+        public void TheStoneSignalSendsTheBotForThePickaxeAndItMinesTheStone()
+        {
+            var player = SoloStage(out var start);
             // The wrong tools lie nearer than the pickaxe.
             var axe = Tool(ToolType.Axe, new Vector2Int(2, 1));
             var shovel = Tool(ToolType.Shovel, new Vector2Int(1, 2));
@@ -69,12 +90,7 @@
             var stone = GatherTests.StoneNode();
             stone.transform.position = RoadGrid.CellToWorld(new Vector2Int(6, 6));
 
-            session.AddPlayer(new PlayerInfo { PlayerId = 0, DisplayName = "Solo" });
-            session.SetReady(0, true);
-            // Readying the only player starts the stage; the wait is bounded by 600, and the test
-            // fails if the bound is reached first.
-            Assert.True(PlayerLoopHost.RunUntil(() => stage.CurrentState == StageStateType.InProgress, 600));
-            PlayerLoopHost.RunFrames(40);
+            start();
 
             Assert.True(TeamSignal.Send(TeamSignalKind.Stone, player.transform.position));
             var bot = SoloGatherBotService.Instance;
@@ -84,12 +100,38 @@
 
             // The bot must fetch a tool and gather from the stone at least once within the bound
             // of 1200.
-            Assert.True(PlayerLoopHost.RunUntil(() => stone.GatheredCount > 0, 1200));
+            // The wrong tools are watched all the way, so taking one and dropping it again counts.
+            var wrongToolTaken = false;
+            Assert.True(PlayerLoopHost.RunUntil(() =>
+            {
+                wrongToolTaken |= !axe.IsInteractable || !shovel.IsInteractable;
+                return stone.GatheredCount > 0;
+            }, 1200));
+            Assert.False(wrongToolTaken);
             Assert.Equal(ToolType.Pickaxe, bot.Tool);
             // Only the pickaxe was picked up; the nearer wrong tools are still lying where they
             // were placed.
             Assert.False(pickaxe.IsInteractable);
             Assert.True(axe.IsInteractable && shovel.IsInteractable);
         }
+
+        [Fact]
+        public void WithoutAPickaxeTheBotLeavesTheWrongToolsAndTheStoneAlone()
+        {
+            var player = SoloStage(out var start);
+            var axe = Tool(ToolType.Axe, new Vector2Int(2, 1));
+            var shovel = Tool(ToolType.Shovel, new Vector2Int(1, 2));
+            var stone = GatherTests.StoneNode();
+            stone.transform.position = RoadGrid.CellToWorld(new Vector2Int(6, 6));
+            start();
+
+            // The signal is accepted and the bot is there, so staying away is its own choice.
+            Assert.True(TeamSignal.Send(TeamSignalKind.Stone, player.transform.position));
+            Assert.NotNull(SoloGatherBotService.Instance.Actor);
+
+            // The bound is the one the whole errand gets when there is a pickaxe.
+            Assert.False(PlayerLoopHost.RunUntil(
+                () => stone.GatheredCount > 0 || !axe.IsInteractable || !shovel.IsInteractable, 1200));
+        }
     }
 }
